The import handler copies every configuration section into the CGI slot table by hand. Each section takes two lines that spell out the section name twice, once to read INDEX and once to read CGI, repeated for dozens of sections across the port, Cool-Brick and Cool-IOT layouts. A mistyped name in either line would pair one section's slot with another section's command, and nothing would notice. Adding a section means copying the pattern again. The loading should treat each section as a single unit and each numbered series as a counted run. Order, slots, counts and failure behaviour must stay exactly as they are today.

Today the parsing part of ImportButton_OnClick repeats one idiom over and over. It converts the section's INDEX with Convert.ToInt16(mIni.IniReadValue(name, "INDEX")) into iIndex, then stores mIni.IniReadValue(name, "CGI") into szImportCGISetting[iIndex]. The port loop and the NET loop in modes 0 and 1 build the name from a prefix and a counter. The mode 2 and mode 3 branches write every section out literally: IOSET0 to IOSET2, STACKLIGHT0 to STACKLIGHT8, MQTT0 to MQTT3, PAIR0 to PAIR15, SNMP0 and SNMP1, SYNC0, PWM0, NET0 and NET1. The only counted runs there are the MQTTDO and MQTTDI loops.

The weakness is structural. Each section name appears twice in two separate string literals, and nothing ties them together. If a line read PAIR7's INDEX but PAIR8's CGI, it would compile and run. The import would succeed and a device would be cloned with the wrong command in one slot. The sheer length of the mode 3 branch also makes review hard, because the lines differ only in a digit. The mode 3 IOSET1 handling shows a second consequence. Because every read goes through the shared iIndex, the comments have to warn that putting any other read between IOSET1 and the gwGetDIOMaxNum check would record the wrong slot in iGetIOSetCGIIndex.

The fix is a small private method, LoadImportSection, that takes the IniFile and one section name. It reads that section's INDEX, stores that section's CGI at the slot and returns the slot. The name is passed once, so the pairing cannot drift. A second method, LoadImportSections, takes a prefix and a count and calls the first for prefix + 0 up to prefix + (count − 1), in ascending order. Apart from IOSET in mode 3, every fixed list in modes 2 and 3 is a run starting at 0, so each collapses to one call with the count written in it. IOSET becomes 3, STACKLIGHT 9, MQTT 4 in mode 2 and 2 in mode 3, PAIR 16, SNMP 2 and NET 2.

The helpers do exactly what the inline lines do and nothing more. They call Convert.ToInt16 on the INDEX string and then assign into szImportCGISetting. A non-numeric INDEX still raises FormatException, a value outside Int16 still raises OverflowException, and a negative or too-large slot still raises IndexOutOfRangeException at the store. The comment on the port loop says an INDEX outside the array bounds makes the import fail, and that stays true, because whatever catches those exceptions today still receives the same ones, now thrown one frame deeper. I deliberately add no range check of my own and no clamping. Either one would change which files fail, and that is not the task.

Order matters because later sections overwrite earlier ones on a shared INDEX, as the comments say. The series helper loops upward from 0, which is the order the literal lines use. Each call in a branch sits where its block of literal lines sat: IOSET, STACKLIGHT, MQTT, NET in mode 2, and IOSET0, IOSET1, SYNC0, PWM0, PAIR, MQTT, MQTTDO, MQTTDI, SNMP, NET in mode 3. So the last writer of every slot stays the same. For example, if STACKLIGHT2 and STACKLIGHT5 both carry INDEX 12, slot 12 ends up with STACKLIGHT5's CGI today, and it still does, because 5 is visited after 2. In port mode, NET0 and NET1 still load after all P sections, so the comment that they win over a port section with the same INDEX still holds.

I keep the port loop as it is, with its Int16 counter starting at 1 and its inclusive bound against gwGetMaxPortNum. Only its body becomes a single LoadImportSection(mIni, "P" + i.ToString()) call. Routing ports through the counted helper would mean reworking that counter into a start offset and a different integer type. The gain is small, and it would shift the loop's behaviour at the extreme end of the UInt16 range, which I do not want to reason about inside this change. PORTNUM 4 still reads P1, P2, P3 and P4.

The MQTTDO and MQTTDI loops use UInt16 counters bounded by (gwGetDIOMaxNum + gwGetDOMaxNum) / 8 * 2 and (gwGetDIOMaxNum + gwGetDIMaxNum) / 8. Those expressions are int arithmetic already, so passing them as the count to an int-counted helper gives the same number of iterations. Take DIONUM 16, DONUM 0 and DINUM 8. Today the first bound is 16 / 8 * 2 = 4 and the second is 24 / 8 = 3, so MQTTDO0 to MQTTDO3 and MQTTDI0 to MQTTDI2 are read. The new calls get the same counts, 4 and 3, and read the same seven sections. When every count is 0, both expressions are 0 and the helper's loop body never runs. The comment that a missing count skips those loops stays accurate without rewording.

For IOSET1 in mode 3, the return value of LoadImportSection goes into iIndex, and the existing gwGetDIOMaxNum check copies it into iGetIOSetCGIIndex as before. No other call in the rewritten branches assigns iIndex, so the old warning about intervening reads no longer describes a real hazard. I reword that comment to say that only the IOSET1 read sets iIndex there. The "-1 when there are no DIO lines" part stays as it is. Keeping iIndex also keeps the local's declaration meaningful rather than leaving an assigned-but-unused variable.

Both helpers are instance methods, like the handler. They reach szImportCGISetting the same way the handler does, whether that field turns out to be this control's or a statically imported one. They need no new imports, because IniFile and Convert are already in use here. They are private, so no other file can depend on them, and no existing name changes. The MassDevice.Delay and MassDevice.DoEvents calls made from elsewhere are untouched.

A concrete mode 2 case shows that nothing changes for a good file. Suppose IOSET1 has INDEX 3 and a CGI string C. Today the two literal lines put C in slot 3. The new IOSET run reaches IOSET1 on its second iteration and also puts C in slot 3. Now a bad file in mode 3 where PAIR7 has INDEX "abc". Today the sequence stops at the PAIR7 conversion with a FormatException, after PAIR0 to PAIR6 are stored. With the helper, the PAIR run stops on its eighth iteration with the same exception, after the same seven stores. The import fails through the same path either way.

I keep the section comments in place, with their original text, next to the calls that replace the blocks they labelled: the Chinese port and network comments, //STACKLIGHT, //OUTPUTPAIR, //MQUTTDO and so on. The descriptive comments that count sections stay true as well. Mode 2 still reads 3 + 9 + 4 + 2 = 18 sections. Mode 3 still always reads PAIR0 to PAIR15 whatever the I/O counts are. The helpers get XML comments in the style of the handler's, stating the exceptions they let through and the ascending order of the series.

A test should pin down ordering and pairing rather than parsing. For each of the four TYPE values, it should load a decrypted INI whose sections use distinct INDEX values and distinct CGI strings, then assert that every slot holds its own section's CGI. A second case should give two sections in one series the same INDEX and check that the higher-numbered one wins, and give a NET section an INDEX shared with a port to check that NET wins. A third case should use a mode 3 file with DIONUM 0 and check that no MQTTDO or MQTTDI section is read and that iGetIOSetCGIIndex is −1. With DIONUM 8 and DONUM 8, it should check that MQTTDO0 to MQTTDO3 and MQTTDI0 are loaded and that iGetIOSetCGIIndex equals IOSET1's INDEX.

A last test should feed a non-numeric INDEX in the middle of a series, a value above 32767 and one beyond the array size. It should confirm that each still ends the import as a failure with Clone disabled, just as it does with the inline lines.

@@ -29,6 +29,32 @@
     public partial class MassDevice : UserControl
     {
         /// <summary>
+        /// Copies one section of the decrypted import file into szImportCGISetting. The slot comes
+        /// from the section's INDEX and the command from its CGI, both read from the same section
+        /// name, so they cannot be paired across sections. The slot is returned. An INDEX that is
+        /// not a number, does not fit Int16 or lies outside the array throws, as the inline reads did.
+        /// </summary>
+        private short LoadImportSection(IniFile mIni, string sSection)
+        {
+            short iSlot = Convert.ToInt16(mIni.IniReadValue(sSection, "INDEX"));
+            szImportCGISetting[iSlot] = mIni.IniReadValue(sSection, "CGI");
+            return iSlot;
+        }
+
+        /// <summary>
+        /// Copies the numbered sections sPrefix + 0 up to sPrefix + (iCount - 1) in ascending
+        /// order, so when two of them share an INDEX the higher number wins. A count of 0 or less
+        /// reads nothing.
+        /// </summary>
+        private void LoadImportSections(IniFile mIni, string sPrefix, int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                LoadImportSection(mIni, sPrefix + i.ToString());
+            }
+        }
+
+        /// <summary>
         /// Imports a .cfg file by decrypting it to a temporary INI file. Each section's
         /// CGI string goes into szImportCGISetting at the slot named by that section's INDEX. After
         /// the temporary file is deleted and a scan runs, the page switches to offline file mode,
@@ -201,86 +227,44 @@
                     for (Int16 i = 1; i <= gwGetMaxPortNum; i++)
                     {
                         //取得目前Port CGI 指令和 它對應的INDEX
-                        iIndex = Convert.ToInt16(mIni.IniReadValue("P" + i.ToString(), "INDEX"));
                         // The INDEX value picks the slot. It must lie within the array bounds, or
                         // the import fails. If two sections share an INDEX, the one read later
                         // overwrites the earlier one.
-                        szImportCGISetting[iIndex] = mIni.IniReadValue("P" + i.ToString(), "CGI");
+                        LoadImportSection(mIni, "P" + i.ToString());
                     }
                     //取得目前 NETWORK CGI 指令和 它對應的INDEX
-                    for (Int16 i = 0; i < 2; i++)
-                    {
-                        // Both network sections, NET0 and NET1, are loaded after the ports, so
-                        // their slots win over any port section that shares an INDEX.
-                        iIndex = Convert.ToInt16(mIni.IniReadValue("NET" + i.ToString(), "INDEX"));
-                        szImportCGISetting[iIndex] = mIni.IniReadValue("NET" + i.ToString(), "CGI");
-                    }
+                    // Both network sections, NET0 and NET1, are loaded after the ports, so
+                    // their slots win over any port section that shares an INDEX.
+                    LoadImportSections(mIni, "NET", 2);
                 }
                 else if (gwGetMode == 2)  //Cool-Brick
                 {
-                    //IOSET
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("IOSET0", "INDEX"));
                     // Mode 2 reads a fixed list of 18 sections: IOSET0 to IOSET2, STACKLIGHT0 to
                     // STACKLIGHT8, MQTT0 to MQTT3, and NET0 and NET1.
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("IOSET0", "CGI");
-
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("IOSET1", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("IOSET1", "CGI");
-
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("IOSET2", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("IOSET2", "CGI");
-
+                    //IOSET
+                    LoadImportSections(mIni, "IOSET", 3);
 
                     //STACKLIGHT
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("STACKLIGHT0", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("STACKLIGHT0", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("STACKLIGHT1", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("STACKLIGHT1", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("STACKLIGHT2", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("STACKLIGHT2", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("STACKLIGHT3", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("STACKLIGHT3", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("STACKLIGHT4", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("STACKLIGHT4", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("STACKLIGHT5", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("STACKLIGHT5", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("STACKLIGHT6", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("STACKLIGHT6", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("STACKLIGHT7", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("STACKLIGHT7", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("STACKLIGHT8", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("STACKLIGHT8", "CGI");
+                    LoadImportSections(mIni, "STACKLIGHT", 9);
 
                     //MQTT 
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("MQTT0", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("MQTT0", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("MQTT1", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("MQTT1", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("MQTT2", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("MQTT2", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("MQTT3", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("MQTT3", "CGI");
+                    LoadImportSections(mIni, "MQTT", 4);
 
                     //NETWORK
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("NET0", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("NET0", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("NET1", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("NET1", "CGI");
+                    LoadImportSections(mIni, "NET", 2);
                 }
                 else if (gwGetMode == 3)  //Cool-IOT
                 {
                     //IOSET
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("IOSET0", "INDEX"));
-                    // Mode 3 reads IOSET0 and IOSET1 first. The check below depends on iIndex
-                    // still holding IOSET1's INDEX.
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("IOSET0", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("IOSET1", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("IOSET1", "CGI");
+                    // Mode 3 reads IOSET0 and IOSET1 first. Only the IOSET1 read stores its slot
+                    // in iIndex, and the check below uses it.
+                    LoadImportSection(mIni, "IOSET0");
+                    iIndex = LoadImportSection(mIni, "IOSET1");
                     if (gwGetDIOMaxNum > 0)
                     {
                         // With any DIO lines, IOSET1's slot is recorded in iGetIOSetCGIIndex.
-                        // Otherwise -1 is stored. Moving another read between IOSET1 and this
-                        // check would record the wrong slot.
+                        // Otherwise -1 is stored. No later read in this branch sets iIndex, so
+                        // the recorded slot cannot come from another section.
                         iGetIOSetCGIIndex = iIndex;
                     }
                     else
@@ -289,80 +273,30 @@
                     }                   
 
                     //SYNC
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("SYNC0", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("SYNC0", "CGI");
+                    LoadImportSection(mIni, "SYNC0");
 
                     //PWM
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PWM0", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PWM0", "CGI");
+                    LoadImportSection(mIni, "PWM0");
 
                     //OUTPUTPAIR
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR0", "INDEX"));
                     // PAIR0 to PAIR15, 16 sections, are always read in mode 3, whatever the I/O
                     // counts are.
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR0", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR1", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR1", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR2", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR2", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR3", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR3", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR4", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR4", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR5", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR5", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR6", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR6", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR7", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR7", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR8", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR8", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR9", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR9", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR10", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR10", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR11", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR11", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR12", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR12", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR13", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR13", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR14", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR14", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("PAIR15", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("PAIR15", "CGI");
+                    LoadImportSections(mIni, "PAIR", 16);
 
 
                     //MQTTInfo
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("MQTT0", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("MQTT0", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("MQTT1", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("MQTT1", "CGI");
+                    LoadImportSections(mIni, "MQTT", 2);
 
                     //MQUTTDO
-                    for (UInt16 i = 0; i < (gwGetDIOMaxNum + gwGetDOMaxNum) / 8 * 2; i++)
-                    {
-                        iIndex = Convert.ToInt16(mIni.IniReadValue("MQTTDO" + i.ToString(), "INDEX"));
-                        szImportCGISetting[iIndex] = mIni.IniReadValue("MQTTDO" + i.ToString(), "CGI");
-                    }
+                    LoadImportSections(mIni, "MQTTDO", (gwGetDIOMaxNum + gwGetDOMaxNum) / 8 * 2);
                     //MQUTTDI
-                    for (UInt16 i = 0; i < (gwGetDIOMaxNum + gwGetDIMaxNum) / 8; i++)
-                    {
-                        iIndex = Convert.ToInt16(mIni.IniReadValue("MQTTDI" + i.ToString(), "INDEX"));
-                        szImportCGISetting[iIndex] = mIni.IniReadValue("MQTTDI" + i.ToString(), "CGI");
-                    }
+                    LoadImportSections(mIni, "MQTTDI", (gwGetDIOMaxNum + gwGetDIMaxNum) / 8);
 
                     //SNMP
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("SNMP0", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("SNMP0", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("SNMP1", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("SNMP1", "CGI");
+                    LoadImportSections(mIni, "SNMP", 2);
 
                     //NETWORK
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("NET0", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("NET0", "CGI");
-                    iIndex = Convert.ToInt16(mIni.IniReadValue("NET1", "INDEX"));
-                    szImportCGISetting[iIndex] = mIni.IniReadValue("NET1", "CGI");
+                    LoadImportSections(mIni, "NET", 2);
 
                 }
 
